After a world loads, the crop records and the tile grid can disagree, and nothing settles it. A tile still marked as a crop with no crop behind it refuses planting for good and cannot be cleared by removing the crop. Crops can also sit on unmarked tiles, under another structure, outside the grid, or at a stage their current data no longer has. Loading should leave both sides in agreement: free the dead tiles, mark the unmarked ones, drop crops that lost their place without harming what stands there, bring impossible stages back into range, and warn about what was dropped or freed.

The load step today does two things for each crop: it resolves CropDataId to a CropData, and it puts crops that are not FullyGrown into GrowingCrops. The only repair it knows is for an id that no longer resolves, where it warns and calls RemoveCrop. It never looks at the tile under the crop, and it accepts whatever Stage the save carried. World loading calls this method, so it is the natural point at which to settle the state.

The worst case is a tile whose Structure is Crop while the global crop map has nothing there. SharedCanSpawnCrop looks only at the mark, so it answers HasCropAlready. RemoveCrop begins with the crop map, finds no entry and returns false before it reaches the FillRectangle call that would clear the mark. Planting is refused because there is a crop, and removal is refused because there is none. Neither path leads out, and a save and reload carries the mark along, since the load step never reads the grid.

Take tile (12,7), marked Crop, with no entry in Crops. Under the present lines the load loop never visits it, because it walks only Crops.Values. A placement check there gives HasCropAlready and RemoveCrop gives false, before and after any number of loads. With the new pass, the scan finds the mark, sees that (12,7) is not among the tiles of the surviving crops, and sets the structure to None. The same check then goes on to the ground and biome rules like any empty tile.

The reverse also matters. A crop whose tile says None is open to being planted over, because SpawnCrop assigns into Crops by position and would replace the model without complaint. SpawnCrop itself does not set the mark, so whoever calls it probably does so afterwards, and any path that forgets leaves such a crop. Here the crop is real and the tile is free, so the kind repair is to mark the tile, not to delete the crop.

A crop under some other structure is different. Placement never allows that combination, so something was built or changed there later and the crop record was left behind. RemoveCrop is the wrong tool: its own summary warns against using it when the environment moved on, and the reason is in its last step, which clears the tile's structure. Calling it would wipe out the very thing that replaced the crop. I need the first half of RemoveCrop without the second.

That is why I split the bookkeeping out. DetachCrop takes a tile out of the crop map, the growing set and the chunk's map and reports whether there was anything to take. RemoveCrop becomes DetachCrop followed by the same FillRectangle call, with the same false for an unknown tile. In the other direction AttachCrop does the three writes that SpawnCrop does inline, and SpawnCrop passes !grown so that exactly the same crops join the growing set as now. I do not switch SpawnCrop to FullyGrown, because a crop with a single stage may count as fully grown at stage 0, and today it still joins the set.

Using AttachCrop during loading also writes each surviving model into its chunk. The present load step does not do that, and I have to check whether the chunk maps are filled elsewhere. If they are, writing the same model at the same position does no harm; if they hold a separate copy, the chunk and the global map end up sharing one object. Looking up a chunk at this moment is not new either, since the missing-data branch already does so through RemoveCrop.

The stage is the other half of the problem. SpawnCrop shows that the last valid stage is StageCount - 1. If the data for a crop is shortened between two runs, a saved stage can lie beyond that. Suppose a save holds Stage 5 and the data now has StageCount 4. Today Stage stays 5, and whether the crop then counts as grown depends on how FullyGrown compares, which I would not want to rely on. With the new lines it becomes 3, the last stage, and the crop is treated as grown.

There is a catch for crops with SpawnEntityOnComplete. SpawnCrop refuses to create one of those already grown, which tells me that the final stage is meant to be reached by growing, with the entity appearing at that moment. Putting such a crop straight onto the final stage would probably leave it there with no entity ever spawned. So for the same 5 against 4, that crop goes to 2, joins the growing set and finishes normally. The growth timer starts from zero in either case, since the old value belonged to a stage that no longer exists. A stage already within range is left alone, timer included, even when it is the last one.

Reading the tile under a crop brings a risk that the old loop did not have: a position outside the grid would throw on the array access. I therefore test the bounds first and drop such a crop from the crop map and the growing set, leaving chunks out of it because there may be no chunk to ask for. The bounds test is the one SharedCanSpawnCrop already makes, so both share IsInsideWorld. The client's placement preview calls that check with its own arrays, and for it nothing changes: on a 100x80 grid (100,5) is still InvalidGround.

Order matters in the per-crop step. The structure is examined before the crop data, so a crop with an unknown id that lies under another structure is detached and not passed to RemoveCrop. An unknown id on a crop or empty tile keeps its present warning and removal. When a tile has to be marked, I mark it before attaching the crop, so that if FillRectangle has any effect on crop records of its own, the attach comes last and wins.

I considered making RemoveCrop clear the mark even when the crop map has no entry. It would open a way out of the stuck tile, but it changes what false means to callers that treat it as nothing having happened, and it would let a call on a wall or similar erase it unless more checks were added. I also considered having SharedCanSpawnCrop consult the crop map, but it is deliberately fed only arrays so that the client can use it. Settling the state once at load leaves both contracts alone.

The loop now walks a copy of the crop list, because crops can be dropped while it runs and I do not want that to depend on how the collection treats removal during enumeration. The positions of the surviving crops go into a set, and one walk over the grid compares the marks with it. That costs one visit per tile per load. Freed tiles are reported as a single count, since a warning for each could flood the output; dropped crops are named one by one. One thing to check is that no entity uses the Crop structure for its own tiles, since the scan would free those.

Tests should cover each disagreement with a small grid: a marked tile without a crop ends as None and can be planted; a crop on a None tile ends marked with its model kept; a crop under another structure vanishes from all three collections while that structure stays; a crop outside the grid is dropped without an exception. For stages, 5 against StageCount 4 should give 3, or 2 with SpawnEntityOnComplete, and a valid stage should keep its timer. A consistent world should come through with its marks and stages untouched. Finally, RemoveCrop should still return false for an unknown tile and clear the mark for a known one.

@@ -5,7 +5,9 @@
  * server's own tile and biome arrays. SharedCanSpawnCrop takes those arrays as arguments, so the
  * same rules can run on other arrays. SpawnCrop writes a new model into all three collections, and
  * RemoveCrop takes it out of all three and clears the tile's structure. AfterWorldGameStateLoaded
- * reattaches crop data after a load and rebuilds the growing set.
+ * reattaches crop data after a load, rebuilds the growing set and settles disagreements between the
+ * loaded crops and the tile grid, so that afterwards a tile is marked as a crop exactly when the
+ * global crop map holds one there.
  */
 using System.Diagnostics.CodeAnalysis;
 using ObteRa.Data.DataModels;
@@ -46,23 +48,28 @@
         return result == CanPlantCropResult.Ok;
     }
 
+    private static bool IsInsideWorld(Point tilePosition, WorldTile[,] worldTiles)
+    {
+        // Bounds use the first array dimension as X and the second as Y; on a 100x80 grid the
+        // point (100,5) fails because X must be below 100.
+        return tilePosition.X >= 0 && tilePosition.Y >= 0
+            && tilePosition.X < worldTiles.GetLength(0) && tilePosition.Y < worldTiles.GetLength(1);
+    }
+
     /// <summary>
     /// For the client world to call without actually spawning
     /// </summary>
     public static CanPlantCropResult SharedCanSpawnCrop(CropData cropData, Point tilePosition, bool spawnAnywhere,
         WorldTile[,] worldTiles, string?[,] biomeIds)
     {
-        // Bounds use the first array dimension as X and the second as Y; on a 100x80 grid the
-        // point (100,5) fails because X must be below 100.
         var p = tilePosition;
-        var w = worldTiles.GetLength(0);
-        var h = worldTiles.GetLength(1);
-        if (p.X < 0 || p.Y < 0 || p.X >= w || p.Y >= h)
+        if (!IsInsideWorld(p, worldTiles))
             return CanPlantCropResult.InvalidGround;
 
         var tile = worldTiles[p.X, p.Y];
         // The crop test comes before the general structure test, so a tile that already holds a
-        // crop reports HasCropAlready rather than InvalidGround.
+        // crop reports HasCropAlready rather than InvalidGround. It trusts the tile's mark alone,
+        // which the server settles against its crop map after each load.
         if (tile.Structure == WorldTile.StructureType.Crop)
             return CanPlantCropResult.HasCropAlready;
         if (tile.Structure != WorldTile.StructureType.None)
@@ -131,38 +138,57 @@
             IsWild = wild,
             PixelOffset = pixelOffset,
         };
-        ServerGameState.Crops[tilePosition] = cropModel;
+        AttachCrop(cropModel, !grown);
+
+        return cropModel;
+    }
+
+    /// <summary>
+    /// Writes the model into the crop collections; the tile's structure is left alone.
+    /// </summary>
+    private static void AttachCrop(CropServerModel crop, bool growing)
+    {
+        ServerGameState.Crops[crop.TilePosition] = crop;
 
         // Only crops that are not yet grown join the growing set.
-        if (!grown)
-        {
-            ServerRunState.GrowingCrops.Add(tilePosition);
+        if (growing)
+        {
+            ServerRunState.GrowingCrops.Add(crop.TilePosition);
         }
 
         // The same model is also stored in its chunk, so chunk-level lookups can find the crop.
-        var chunk = ServerRunState.ServerChunkedWorld.TileToChunkPosition(tilePosition);
+        var chunk = ServerRunState.ServerChunkedWorld.TileToChunkPosition(crop.TilePosition);
         var worldChunk = ServerRunState.ServerChunkedWorld.GetWorldChunk(chunk);
-        worldChunk.Crops[tilePosition] = cropModel;
-
-        return cropModel;
-    }
-
-    /// <summary>
-    /// Do NOT call this when destroying the crop because the environment moved on
+        worldChunk.Crops[crop.TilePosition] = crop;
+    }
+
+    /// <summary>
+    /// Do NOT call this when destroying the crop because the environment moved on, since it also
+    /// clears whatever structure the tile has now
     /// </summary>
     public static bool RemoveCrop(Point tilePosition)
     {
         // If the tile is not in the global crop map, nothing else is touched and the method
         // returns false.
+        if (!DetachCrop(tilePosition))
+            return false;
+        
+        // A 1x1 rectangle at the tile clears that single tile's structure back to None.
+        WorldTilesServerController.FillRectangle(new Rectangle(tilePosition, new Point(1,1)), structure: WorldTile.StructureType.None);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the crop out of all three collections but leaves the tile's structure as it is.
+    /// </summary>
+    private static bool DetachCrop(Point tilePosition)
+    {
         if (!ServerGameState.Crops.Remove(tilePosition, out _))
             return false;
         ServerRunState.GrowingCrops.Remove(tilePosition);
         var chunk = ServerRunState.ServerChunkedWorld.TileToChunkPosition(tilePosition);
         var worldChunk = ServerRunState.ServerChunkedWorld.GetWorldChunk(chunk);
         worldChunk.Crops.Remove(tilePosition);
-        
-        // A 1x1 rectangle at the tile clears that single tile's structure back to None.
-        WorldTilesServerController.FillRectangle(new Rectangle(tilePosition, new Point(1,1)), structure: WorldTile.StructureType.None);
         return true;
     }
 
@@ -188,23 +214,92 @@
 
     public static void AfterWorldGameStateLoaded()
     {
-        var growing = ServerRunState.GrowingCrops;
-        foreach (var crop in ServerGameState.Crops.Values)
-        {
-            // Loaded crops carry only their data id, so each one is resolved again here.
-            var cropData = CropDataBase.GetCropOrNull(crop.CropDataId);
-            if (cropData == null)
+        var worldTiles = ServerGameState.WorldTiles;
+        var cropTiles = new HashSet<Point>();
+        // The crops are copied first, because some can be dropped while the loop runs.
+        foreach (var crop in ServerGameState.Crops.Values.ToList())
+        {
+            if (RestoreLoadedCrop(crop, worldTiles))
+                cropTiles.Add(crop.TilePosition);
+        }
+
+        ClearOrphanedCropTiles(worldTiles, cropTiles);
+    }
+
+    /// <summary>
+    /// Returns false when the crop could not be kept and was dropped.
+    /// </summary>
+    private static bool RestoreLoadedCrop(CropServerModel crop, WorldTile[,] worldTiles)
+    {
+        var p = crop.TilePosition;
+        if (!IsInsideWorld(p, worldTiles))
+        {
+            // There may be no chunk out there, so only the two global collections are touched.
+            ServerGameState.Crops.Remove(p, out _);
+            ServerRunState.GrowingCrops.Remove(p);
+            DorleZa.Shared.Helpers.ServerWarningHelper.Warning($"Dropped crop {crop.CropDataId} at {p} outside the world when loading world.");
+            return false;
+        }
+
+        var structure = worldTiles[p.X, p.Y].Structure;
+        if (structure != WorldTile.StructureType.Crop && structure != WorldTile.StructureType.None)
+        {
+            // Something else took the tile, so the crop goes and that structure stays.
+            DetachCrop(p);
+            DorleZa.Shared.Helpers.ServerWarningHelper.Warning($"Dropped crop {crop.CropDataId} at {p} under {structure} when loading world.");
+            return false;
+        }
+
+        // Loaded crops carry only their data id, so each one is resolved again here.
+        var cropData = CropDataBase.GetCropOrNull(crop.CropDataId);
+        if (cropData == null)
+        {
+            // Crop data missing?
+            DorleZa.Shared.Helpers.ServerWarningHelper.Warning($"Could not find crop data {crop.CropDataId} when loading world.");
+            RemoveCrop(p);
+            return false;
+        }
+        crop.CropData = cropData;
+        FitStageToCropData(crop);
+
+        // The tile is marked before the crop is attached, so the attached records come last.
+        if (structure == WorldTile.StructureType.None)
+            WorldTilesServerController.FillRectangle(new Rectangle(p, new Point(1,1)), structure: WorldTile.StructureType.Crop);
+        // Fully grown crops are left out of the growing set.
+        AttachCrop(crop, !crop.FullyGrown);
+        return true;
+    }
+
+    private static void FitStageToCropData(CropServerModel crop)
+    {
+        var highestStage = crop.CropData.StageCount - 1;
+        if (crop.Stage >= 0 && crop.Stage <= highestStage)
+            return;
+
+        // A crop that spawns an entity on completion has to grow into its last stage, so it is
+        // put one stage before it.
+        if (crop.CropData.SpawnEntityOnComplete)
+            highestStage--;
+        crop.Stage = Math.Clamp(crop.Stage, 0, Math.Max(0, highestStage));
+        crop.GrowthTimer = TimeSpan.Zero;
+    }
+
+    private static void ClearOrphanedCropTiles(WorldTile[,] worldTiles, HashSet<Point> cropTiles)
+    {
+        var cleared = 0;
+        for (var x = 0; x < worldTiles.GetLength(0); x++)
+        {
+            for (var y = 0; y < worldTiles.GetLength(1); y++)
             {
-                // Crop data missing?
-                DorleZa.Shared.Helpers.ServerWarningHelper.Warning($"Could not find crop data {crop.CropDataId} when loading world.");
-                RemoveCrop(crop.TilePosition);
-                continue;
+                var p = new Point(x, y);
+                if (worldTiles[x, y].Structure != WorldTile.StructureType.Crop || cropTiles.Contains(p))
+                    continue;
+                WorldTilesServerController.FillRectangle(new Rectangle(p, new Point(1,1)), structure: WorldTile.StructureType.None);
+                cleared++;
             }
-            crop.CropData = cropData;
-            // Fully grown crops are left out of the growing set.
-            if(!crop.FullyGrown)
-                growing.Add(crop.TilePosition);
-
-        }
+        }
+
+        if (cleared > 0)
+            DorleZa.Shared.Helpers.ServerWarningHelper.Warning($"Cleared {cleared} crop tiles without a crop when loading world.");
     }
 }
